With the distance unit set to meters, converting a long distance back to the game's yards can return more than 255, for example 279 yards for 255 meters. A game distance is a byte, so such a result does not fit and may be stored as a much shorter distance. Meter entries beyond the game's range should give the longest distance the game can hold, and all other results should stay as they are.

ConvertToGameDistance takes a byte and returns an int. When FMRTESettings.Config.Distance is EnumDistance.Meters, it returns whatever metersToYards gives for that byte. A yard is shorter than a meter, so the yard figure is larger than the meter figure, and a byte going in does not guarantee a value of byte size coming out. The comment in that branch already admits this: 255 meters gives 279 yards. Nothing after the call in that branch limits the value.

That matters because the result is meant to be a game distance, and the byte parameters here suggest that the game holds distances in one byte. Callers probably narrow the int to a byte before they write it, which I still have to check. If they use an unchecked cast, 279 turns into 23, so the longest distance a user can enter would become a very short one. If they use Convert.ToByte, the same value throws an OverflowException instead. Neither is a sensible answer to an entry that is merely too long.

I want to limit the result to byte.MaxValue, and to do so on the path that produces game distances. Putting the limit into metersToYards itself would be shorter, but that method is a plain unit conversion, and other code in the assembly may use it for lengths that have nothing to do with the game's byte. A small private method, metersToGameDistance, can call metersToYards and apply the limit, so the arithmetic stays in one place. Throwing for long distances would force every caller to handle a new exception, and changing the return type to byte could alter how callers compile. Keeping int and capping the value avoids both.

The boundary follows from one yard being 0.9144 meters. An input of 233 meters is about 254.81 yards, which rounds to 255 and still fits, so it gives 255 both now and afterwards. An input of 234 meters is about 255.91 yards, which rounds to 256; today that is returned as it is, and with the limit it becomes 255. An input of 255 meters goes from 279 to 255. So only inputs from 234 to 255 meters change, and they all give 255. The comparison can be strictly greater than byte.MaxValue, although capping a value of exactly 255 would make no difference. Negative values cannot arise here, because the input is a byte, so no lower limit is needed.

The comment saying that the result can exceed 255 becomes false and has to go, and the returns text should mention the limit. A test should set the unit to meters and check 233, 234 and 255, all expecting 255, plus a short distance such as 91 meters, which should still give 100 yards. It is also worth asserting that metersToYards called directly with 255 still returns 279, so that the limit does not creep into the general conversion.

@@ -45,6 +45,24 @@
             return toRetVal;
         }
 
+        /// <summary>
+        /// Convert meters to yards, limited to the longest distance the game can hold.
+        /// </summary>
+        /// <param name="meters">Value to be converted.</param>
+        /// <returns>Converted value, never above 255.</returns>
+        private static int metersToGameDistance(int meters)
+        {
+            // A game distance is a byte. 233 meters is the last value that fits (255 yards);
+            // 234 meters would already give 256 yards.
+            int yards = metersToYards(meters);
+            if (yards > byte.MaxValue)
+            {
+                yards = byte.MaxValue;
+            }
+
+            return yards;
+        }
+
         #endregion // Private Methods
 
         #region Public Methods
@@ -73,15 +91,15 @@
         /// Converts from the chosen distance unit to the game distance (yards).
         /// </summary>
         /// <param name="val">Value to be converted.</param>
-        /// <returns>Yards value.</returns>
+        /// <returns>Yards value, never above 255 so that it always fits a game distance.</returns>
         public static int ConvertToGameDistance(byte val)
         {
             int retVal;
             if (FMRTESettings.Config.Distance == EnumDistance.Meters)
             {
-                // The input is a byte, so values above 255 cannot be passed in. The result can
-                // still exceed 255: 255 meters gives 279 yards.
-                retVal = metersToYards(val);
+                // A byte of meters can be more yards than a byte holds: 255 meters is 279 yards.
+                // Such distances become the longest game distance, 255 yards.
+                retVal = metersToGameDistance(val);
             }
             else
             {
